Keep a technology stage's unlock icons inside its own ring segment. Today the icons are spaced by a fixed angle on either side of the middle, whatever the segment's span or the number of unlocks. A stage with several unlocks pushes its outer icons past the segment's edges and over its neighbours, so it is unclear which stage they belong to. Stages whose icons already fit should look as they do now. Crowded stages should use the room they have. If a segment is simply too small, icons may overlap or spill, but never hide each other completely.

The placement of an unlock icon is decided by BindTechnologyUnlock, from the item's index and the ring's geometry. It derives a slot width from the inner radius, centres that slot on the middle of MinAngle and MaxAngle, and then sends even indexes past the upper side of the slot and odd indexes below the lower side. The first pair sits 0.27 of a slot beyond the slot's edge and each further pair moves 0.65 of a slot outward.

What is missing is any comparison with the segment itself. MinAngle and MaxAngle are used only to find the centre; their difference never limits anything. The method does not know how many unlocks there are either, so it cannot tell that the last pair is going to leave the segment. The slot width also grows as the inner radius shrinks, so the stages nearest the centre of the wheel have the widest steps and run out of room first.

A worked case shows it. Take ViewportNormalizedSize 100, MinRadius 0.6, MaxRadius 0.8, a first arc at one sixth of the thickness, and a segment from 0 to 90 degrees. The inner radius is 30 units and the slot is about 45.84 degrees wide. Indexes 0 and 1 land at about 80.29 and 9.71 degrees, which is fine. Indexes 2 and 3 land at about 110.09 and minus 20.09 degrees, both outside the segment and on top of whatever is drawn there.

The fix needs the number of unlocks, and that is known in BindUnlocks once availableTechnologyGuiUnlocks has been filtered. So I compute the layout there, once per bind, before the children are refreshed, and let BindTechnologyUnlock only turn an index into an angle and a radius. It has to be the filtered count and not the count of GuiTechnologyStage.TechnologyUnlocks, because an unlock that fails its prerequisites takes no place on the ring.

The simplest alternative is to clamp mainAngle to the segment. That stacks every overflowing icon of one side on the same spot, which trades a misplaced icon for an invisible one. Scaling all the offsets down by a common factor is better, but it also drags the first pair towards the middle. The present code deliberately keeps a central slot free, and the deed is placed at the same middle angle, so I want to give that space up last.

That gives an order of preference. First the step between pairs shrinks, down to the point where neighbouring icons would touch. The normal step is 0.65 of a 24-unit slot, so 15.6 units of arc, while an icon is 6 units wide, which leaves real slack. When shrinking is not enough, the remaining pairs go to further rows, each one farther out from the inner edge. Only if the segment cannot even hold the first pair at its usual distance does that pair move inward.

To decide when an icon is inside, I take its width as an arc of 6 units at the radius of the first row, and keep its centre half of that away from the edge. This is an approximation, since the icons are upright squares and a corner can reach a little farther than half the side. Outer rows have a larger radius, so the same icon covers a smaller angle there and the first row's limit is safe for them as well.

In the worked case an icon covers about 11.15 degrees, so the farthest allowed offset is about 39.43 degrees and the first pair stays at its 35.29. Only about 4.13 degrees are left beyond it, less than one icon, so each side holds one icon per row. Indexes 2 and 3 then take the angles of 0 and 1, but on a second row at ratio 0.7367 instead of 0.6167. With half an icon added, that row reaches 0.7967, just inside the outer radius.

With a viewport of 200 and the same ring the shrinking step is enough. The slot is about 22.92 degrees, and with six unlocks index 4 lands today at about 92.44 degrees and index 5 at minus 2.44. The farthest offset becomes about 42.21, so the step drops from about 14.90 to 12.28 and index 4 lands at about 87.21, with its edge on 90. Index 0 stays at 62.65. With only four unlocks the computed room allows a step larger than 14.90, the smaller value wins, and nothing moves beyond float rounding.

The rows need the same care in the other direction. They are one icon apart when the ring is thick enough, and closer when the last row would otherwise cross MaxRadius. I stop at half an icon, because a thin ring could push the distance to zero and then whole rows would cover each other. With six unlocks in the first example the three rows are about 0.0617 apart and end at 0.74; with eight, the half-icon floor of 0.06 applies and the fourth row does spill over the outer edge. I accept that, since every icon can still be seen and pointed at.

A few boundaries deserve attention. An odd count leaves one more icon on the even side, so the size of a side is rounded up. A segment narrower than two icons keeps the first pair half an icon from the centre, side by side, even though they then cross the edges. An icon whose centre is inside today but whose body hangs over the edge is now pulled in too, which is what the task wants. For a stage with no available unlocks the layout returns at once, so Arcs is still read only when there is something to place.

The icon size appears today as two bare 6f arguments to ComputeItemPosition. The fitting rule depends on the same number, so I give it one name and use it in both places; otherwise resizing the icons would quietly break the fit. The computed offsets and ratios live in private fields, because the refresh callback takes only the item, the unlock and the index. The header comment describes how the class places things, so it gets a sentence on this as well.

Nothing public changes. The quadrant code that I know uses this class fetches the component and sets the visibility of BottomArc, and neither is touched. The icons are still bound in the same order with the same arguments, so index 0 remains the first one on the upper side. What still has to be checked on screen is whether a second row collides with the stage name, whose position is probably set in the prefab.

A test should bind a stage with known radii and angles and pin the positions. Two unlocks in the first example must give the same coordinates as now, four must give two rows at the same two angles, and six at viewport 200 must end at about 87.21 and 2.79 degrees on a single row. It is also worth asserting for a range of counts that no two icons share a position, and that a stage with no unlocks binds without error.

@@ -3,7 +3,9 @@
  * and deed marker around it. BindEmpire first lets the base class bind, then filters and lays out
  * the unlocks, then binds the deed; UnbindEmpire undoes these steps in reverse order. All
  * placement works in polar terms: MinRadius to MaxRadius give the ring's thickness and MinAngle to
- * MaxAngle its span. Refresh, Blend and the deferred lock coroutine share the inherited Locked
+ * MaxAngle its span. The unlocks are fitted to that span: ComputeUnlocksLayout tightens their
+ * spacing, then adds rows, when the stage has more of them than its segment can hold at the normal
+ * spacing. Refresh, Blend and the deferred lock coroutine share the inherited Locked
  * flag, and RefreshUnlocksBackground keeps the unlock backgrounds in step with it.
  */
 using System;
@@ -28,6 +30,17 @@
 	public DeedItem2 DeedItem;
 	public AgeControlButton GodCursorUnlock;
 	public AgePrimitiveSector HighlightSector;
+
+	// Side of the square unlock items, in normalized units.
+	private const float UnlockItemNormalizedSize = 6f;
+
+	// Placement shared by all the unlock items of the stage, set by ComputeUnlocksLayout. Offsets
+	// are degrees from the middle angle and ratios are fractions of half the viewport.
+	private float unlocksFirstOffset;
+	private float unlocksOffsetStep;
+	private int unlocksPerSide;
+	private float unlocksFirstRowRatio;
+	private float unlocksRowRatioStep;
 
 	public override void BindEmpire(Empire empire)
 	{
@@ -163,10 +176,57 @@
 				availableTechnologyGuiUnlocks.Add(guiUnlock);
 			}
 		}
+		// The layout depends on how many unlocks passed the filter, and BindTechnologyUnlock reads
+		// it, so it is computed before any child is bound.
+		ComputeUnlocksLayout(availableTechnologyGuiUnlocks.Count);
 		// Children are reserved first, then each is bound through BindTechnologyUnlock with its
-		// index in the filtered list, and that index decides where the item is placed.
+		// index in the filtered list, and that index decides its place in the layout.
 		TechnologyUnlocksContainer.ReserveChildren(availableTechnologyGuiUnlocks.Count, TechnologyUnlockItemPrefab, "TechnologyUnlock");
 		TechnologyUnlocksContainer.RefreshChildrenIList(availableTechnologyGuiUnlocks, new AgeTransform.RefreshTableItem<GuiUnlock>(this.BindTechnologyUnlock));
+	}
+
+	/// <summary>
+	/// Fits the given number of unlock items into the ring segment. The spacing between items is
+	/// tightened first, then further rows are added towards the outer edge, and the space around
+	/// the middle angle is given up only when the first pair does not fit otherwise.
+	/// </summary>
+	private void ComputeUnlocksLayout(int unlocksCount)
+	{
+		if (unlocksCount == 0)
+		{
+			return;
+		}
+		float halfViewportSize = ViewportNormalizedSize * 0.5f;
+		// The first row sits halfway between the inner edge and the first arc, so Arcs must not be
+		// empty.
+		unlocksFirstRowRatio = 0.5f * (MinRadius + Arcs[0].Radius);
+		// This is an angular width in degrees that shrinks as the inner radius grows. 1375.0988 is
+		// 24 times 180/pi, so it equals the degrees of an arc 24 units long at the inner radius.
+		float slotAngleWidth = 1375.0988f / (halfViewportSize * MinRadius);
+		float itemAngleWidth = Mathf.Rad2Deg * UnlockItemNormalizedSize / (halfViewportSize * unlocksFirstRowRatio);
+		// An item centred at maxOffset touches the edge of the segment.
+		float maxOffset = 0.5f * (MaxAngle - MinAngle - itemAngleWidth);
+		// The first pair normally sits 0.27 of a slot beyond a central slot. It moves inward when
+		// the segment is too narrow, but its two items never overlap.
+		unlocksFirstOffset = Mathf.Min(0.77f * slotAngleWidth, Mathf.Max(maxOffset, 0.5f * itemAngleWidth));
+		float freeAngle = Mathf.Max(0f, maxOffset - unlocksFirstOffset);
+		int largestSideCount = (unlocksCount + 1) / 2;
+		unlocksPerSide = Mathf.Min(largestSideCount, 1 + Mathf.FloorToInt(freeAngle / itemAngleWidth));
+		unlocksOffsetStep = 0.65f * slotAngleWidth;
+		if (unlocksPerSide > 1)
+		{
+			unlocksOffsetStep = Mathf.Min(unlocksOffsetStep, freeAngle / (float)(unlocksPerSide - 1));
+		}
+		// Rows are one item apart, or closer when the last one would cross the outer edge. They
+		// stay at least half an item apart so that no row hides another.
+		float itemRatio = UnlockItemNormalizedSize / halfViewportSize;
+		unlocksRowRatioStep = itemRatio;
+		int rowCount = (largestSideCount + unlocksPerSide - 1) / unlocksPerSide;
+		if (rowCount > 1)
+		{
+			float lastRowRatio = MaxRadius - 0.5f * itemRatio;
+			unlocksRowRatioStep = Mathf.Clamp((lastRowRatio - unlocksFirstRowRatio) / (float)(rowCount - 1), 0.5f * itemRatio, itemRatio);
+		}
 	}
 
 	private void UnbindUnlocks()
@@ -209,33 +269,16 @@
 		{
 			component.UnlockSubcategory.MinAngle = 0f;
 			component.UnlockSubcategory.MaxAngle = 360f;
-			// Items sit halfway between the inner edge and the first arc, so Arcs must not be
-			// empty.
-			float ratio = 0.5f * (MinRadius + Arcs[0].Radius);
-			float innerRadius = ViewportNormalizedSize * 0.5f * MinRadius;
-			// This is an angular width in degrees that shrinks as the inner radius grows.
-			// 1375.0988 is 24 times 180/pi, so it equals the degrees of an arc 24 units long at
-			// radius innerRadius.
-			float slotAngleWidth = 1375.0988f / innerRadius;
+			// Items alternate around the middle angle: even indexes go above it and odd indexes
+			// below it. Each further pair moves one step outward until the row is full, and the
+			// next pair then starts a new row.
+			int sideIndex = index / 2;
+			float offset = unlocksFirstOffset + unlocksOffsetStep * (float)(sideIndex % unlocksPerSide);
+			float ratio = unlocksFirstRowRatio + unlocksRowRatioStep * (float)(sideIndex / unlocksPerSide);
 			float centerAngle = 0.5f * (MinAngle + MaxAngle);
-			float slotMinAngle = centerAngle - 0.5f * slotAngleWidth;
-			float slotMaxAngle = centerAngle + 0.5f * slotAngleWidth;
-			float slotAngleSpan = slotMaxAngle - slotMinAngle;
-			float mainAngle = 0f;
-			// Items alternate around a central slot: even indexes go past slotMax and odd indexes
-			// go below slotMin. Each further pair moves 0.65 of a slot outward, starting 0.27 of a
-			// slot beyond the edge. With center 15 and slot width 10, indexes 0 to 3 land at 22.7,
-			// 7.3, 29.2 and 0.8 degrees.
-			if (index % 2 == 0)
-			{
-				mainAngle = slotMaxAngle + slotAngleSpan * (0.27f + 0.65f * (float)(index / 2));
-			}
-			else
-			{
-				mainAngle = slotMinAngle - slotAngleSpan * (0.27f + 0.65f * (float)(index / 2));
-			}
+			float mainAngle = (index % 2 == 0) ? (centerAngle + offset) : (centerAngle - offset);
 			component.Bind(guiUnlock, Empire);
-			ComputeItemPosition(tableItem, mainAngle, ratio, 6f, 6f);
+			ComputeItemPosition(tableItem, mainAngle, ratio, UnlockItemNormalizedSize, UnlockItemNormalizedSize);
 		}
 	}
 
